The text form of a free-text line's fields is worked out separately in several places. StringValue and XMLInnerText each carry their own full copy of the same six branches, and the complete XML fragment formats the date, flags, SOEP name and line number yet again. If one copy changes and another does not, the same field reads differently depending on how it is asked for. Each field's text should be decided in one place and used by all three. Every result must stay exactly as it is today, including empty elements, escaped text in the fragment, and how unknown paths are handled.

StringValue and XMLInnerText answer the same question for a single field: given a path such as /DatumTijd or /SOEP, what is its text? Each answers it with its own chain of six branches. Comparing the two chains branch by branch, I find the same conditions, the same null handling and the same return values. Nothing ties them together, though, so they agree only because nobody has changed one without the other.

There is a third version as well. When XMLInnerText gets an empty path it builds the whole fragment, and there it formats the date with XmlConvert, the flags with XmlConvert, the SOEP by its EnumNaam and the line number through Conversions.ToString. The single-field branches spell the flags as literal "true" and "false" and call ToString on the line number. The results match, but they are reached by different code, which makes it harder to see that they are supposed to match.

The two methods do differ in two ways, and both must survive. For an empty path, StringValue defers to XMLInnerText while XMLInnerText builds the fragment. For an unknown path, StringValue hands over to ExtraWaardeByPath and converts the result, whereas XMLInnerText throws an exception saying the path is "niet gevonden". Whatever is shared has to stop short of both decisions.

That rules out the most obvious shortcut, having StringValue call XMLInnerText for everything. An unknown path would then throw before ExtraWaardeByPath is reached, unless StringValue caught the exception, and catching a plain Exception to steer ordinary lookups would also hide real faults. Calling in the other direction is just as wrong: XMLInnerText would start returning extra values for paths it rejects today.

So I put the six fields in a private method, TryVeldTekst, which reports through its return value whether it recognises the path and hands the text back through an out parameter. StringValue uses the false result to go on to ExtraWaardeByPath. A second small method, VeldTekst, turns the false result into the existing exception with the same message, and that is what XMLInnerText needs.

I considered a single method that returns null for an unknown path, which would be shorter. The trouble is the SOEP branch: it returns _SOEP.EnumNaam as it stands, and I have no guarantee from this code that the name is never null. If it were, StringValue would today return that null, but with null meaning "unknown" it would wander off to ExtraWaardeByPath instead. A separate boolean keeps the two situations apart.

For the flags I use XmlConvert.ToString in the shared method instead of the if/else pair. It gives lowercase "true" and "false", which is exactly what the literals give. With _IsAttentie set to true, StringValue("/IsAttentie") returns "true" now and returns "true" afterwards; XMLInnerText("/IsAttentie") does likewise, and the fragment still contains <IsAttentie>true</IsAttentie>. The difference is that all three now get the word from the same statement.

The free text is the one field where the fragment and the single path are meant to differ. Suppose _Tekst is "a < b". Both single-path accessors return a < b untouched, while the fragment writes <Tekst>a &lt; b</Tekst>. I keep the raw form in the shared method and leave the SecurityElement.Escape call where the fragment is built. Moving the escaping into the shared method would alter what StringValue and XMLInnerText return for /Tekst, so the comments should state the raw form plainly.

Null handling needs similar care. In the shared method a null _Tekst or a null _SOEP gives an empty string, as both accessors give now. The fragment distinguishes more: a null SOEP is written as <SOEP/>, and the branch for a SOEP that is present writes an opening and a closing tag. If I built every element blindly from the shared text, a null would come out as <SOEP></SOEP>. That is equivalent to an XML parser but not the same string, and something may compare or store it. I therefore leave the null checks in the fragment and only draw the content for a present SOEP from VeldTekst.

The line number moves from Conversions.ToString to the plain ToString call in the fragment. For an integer these produce the same digits, so a _RegelNummer of 3 still gives <RegelNummer>3</RegelNummer>, and the single path still gives "3". The date keeps its XmlConvert call with the Local serialization mode, now written once instead of three times.

For unknown paths, take "/Onbekend". At present XMLInnerText throws with the message "Path /Onbekend niet gevonden", and afterwards VeldTekst throws the same exception type with the same text. StringValue still passes "/Onbekend" to ExtraWaardeByPath. The switch compares strings the same way the == tests do, so case and exact spelling matter just as before, and "/tekst" remains unknown.

Callers should notice nothing. I know that other code assigns Tekst on such an object and that the list class creates instances with the parameterless constructor; neither depends on how the text is produced. The public signatures stay as they are and the two new methods are private. Other code probably goes through the base type's overrides, which is another reason to keep the signatures alone.

The comments have to follow. The introductory comment says that StringValue, XMLInnerText and GetValue each branch on the same six paths, which stops being true for the first two. The summary on StringValue explains flag spelling, nulls and raw text; that explanation belongs with the shared method now, and StringValue only needs to say where it gets its text and what happens to other paths.

A test should pin the results rather than the structure. One instance with text containing a "<", a SOEP and a line number, and another with null text and null SOEP, should each be read through all six paths with both accessors and through the empty path. The checks are that both accessors agree on every field, that the fragment keeps its order, escaping and empty elements, and that an unknown path throws from XMLInnerText with its current message while StringValue still consults ExtraWaardeByPath.

@@ -1,8 +1,9 @@
 /*
  * Holds one free-text line: a timestamp, two flags, its text, a SOEP value and a line number.
  * These fields are read and written by path, as the other OBRIFEN objects are, with an empty path
- * meaning the whole object. StringValue, XMLInnerText and GetValue each branch on the same six
- * paths. StringValue and GetValue hand any other path to ExtraWaardeByPath, while XMLInnerText
+ * meaning the whole object. StringValue and XMLInnerText both take the text of the six fields
+ * from TryVeldTekst, while GetValue branches on the same six paths itself for the typed values.
+ * StringValue and GetValue hand any other path to ExtraWaardeByPath, while XMLInnerText
  * throws. SetValue writes the backing fields these accessors read, and Clone copies those fields
  * into a new instance with the same Id.
  */
@@ -94,10 +95,52 @@
         return aReturn;
     }
     /// <summary>
-    /// Flags come out as lowercase "true" or "false", the same spelling XmlConvert gives in the
-    /// full form. A null text or SOEP gives an empty string. /Tekst returns the raw text, not the
-    /// escaped form used in the full XML. Any other path goes to ExtraWaardeByPath, so an unknown
-    /// path does not throw here.
+    /// The one place that decides the text of each field. Flags come out as lowercase "true" or
+    /// "false". A null text or SOEP gives an empty string. /Tekst gives the raw text, not the
+    /// escaped form used in the full XML. Returns false for any path that is not one of the six.
+    /// </summary>
+    private bool TryVeldTekst(string Path, out string Waarde)
+    {
+        switch (Path)
+        {
+            case "/DatumTijd":
+                Waarde = XmlConvert.ToString(_DatumTijd, XmlDateTimeSerializationMode.Local);
+                return true;
+            case "/IsAttentie":
+                Waarde = XmlConvert.ToString(_IsAttentie);
+                return true;
+            case "/IsVoorgeschiedenis":
+                Waarde = XmlConvert.ToString(_IsVoorgeschiedenis);
+                return true;
+            case "/Tekst":
+                Waarde = (_Tekst != null) ? _Tekst : "";
+                return true;
+            case "/SOEP":
+                Waarde = (_SOEP != null) ? _SOEP.EnumNaam : "";
+                return true;
+            case "/RegelNummer":
+                Waarde = _RegelNummer.ToString();
+                return true;
+            default:
+                Waarde = null;
+                return false;
+        }
+    }
+    /// <summary>
+    /// The same text as TryVeldTekst, but an unknown path throws.
+    /// </summary>
+    private string VeldTekst(string Path)
+    {
+        string Waarde;
+        if (!TryVeldTekst(Path, out Waarde))
+        {
+            throw new Exception("Path " + Path + " niet gevonden");
+        }
+        return Waarde;
+    }
+    /// <summary>
+    /// The six fields come out as TryVeldTekst gives them. Any other path goes to
+    /// ExtraWaardeByPath, so an unknown path does not throw here.
     /// </summary>
     public override string StringValue(string Path)
     {
@@ -106,65 +149,11 @@
             // An empty or null path yields the whole object as the fragment built by XMLInnerText.
             return XMLInnerText("");
         }
-        else if (Path == "/DatumTijd")
-        {
-            return XmlConvert.ToString(_DatumTijd, XmlDateTimeSerializationMode.Local);
-        }
-        else if (Path == "/IsAttentie")
-        {
-            if (_IsAttentie)
-            {
-                return "true";
-            }
-            else
-            {
-                return "false";
-            }
-
-        }
-
-        else if (Path == "/IsVoorgeschiedenis")
-        {
-            if (_IsVoorgeschiedenis)
-            {
-                return "true";
-            }
-            else
-            {
-                return "false";
-            }
-
-        }
-
-        else if (Path == "/Tekst")
-        {
-            if (this._Tekst != null)
-            {
-                return this._Tekst;
-            }
-            else
-            {
-                return "";
-            }
-
-        }
-
-        else if (Path == "/SOEP")
-        {
-            if (this._SOEP != null)
-            {
-                return _SOEP.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
-
-        }
-
-        else if (Path == "/RegelNummer")
-        {
-            return _RegelNummer.ToString();
+
+        string Waarde;
+        if (TryVeldTekst(Path, out Waarde))
+        {
+            return Waarde;
         }
         else
         {
@@ -182,18 +171,18 @@
     /// The full form writes the children in a fixed order: DatumTijd, IsAttentie,
     /// IsVoorgeschiedenis, Tekst, SOEP, RegelNummer. A null text or SOEP becomes an empty element
     /// rather than being left out, so the fragment always holds six elements. Unlike StringValue,
-    /// an unknown path throws here instead of reaching ExtraWaardeByPath.
+    /// an unknown path throws here instead of reaching ExtraWaardeByPath. A single field gives the
+    /// same text as StringValue, so /Tekst is the raw text here too.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
         if (string.IsNullOrEmpty(Path))
         {
             StringBuilder builder = new StringBuilder();
-            // Here the date and flags use the XML forms, the same as the single-field paths
-            // return.
-            builder.Append("<DatumTijd>" + XmlConvert.ToString(this._DatumTijd, XmlDateTimeSerializationMode.Local) + "</DatumTijd>");
-            builder.Append("<IsAttentie>" + XmlConvert.ToString(this._IsAttentie) + "</IsAttentie>");
-            builder.Append("<IsVoorgeschiedenis>" + XmlConvert.ToString(this._IsVoorgeschiedenis) + "</IsVoorgeschiedenis>");
+            // The date and flags hold exactly the text the single-field paths return.
+            builder.Append("<DatumTijd>" + VeldTekst("/DatumTijd") + "</DatumTijd>");
+            builder.Append("<IsAttentie>" + VeldTekst("/IsAttentie") + "</IsAttentie>");
+            builder.Append("<IsVoorgeschiedenis>" + VeldTekst("/IsVoorgeschiedenis") + "</IsVoorgeschiedenis>");
             if (this._Tekst != null)
             {
                 // Text is escaped, so a "<" or "&" in it keeps the markup well-formed.
@@ -206,79 +195,19 @@
             if (this._SOEP != null)
             {
                 // SOEP is written by its EnumNaam, the same name the /SOEP path returns.
-                builder.Append("<SOEP>" + this._SOEP.EnumNaam + "</SOEP>");
+                builder.Append("<SOEP>" + VeldTekst("/SOEP") + "</SOEP>");
             }
             else
             {
                 builder.Append("<SOEP/>");
             }
             // For example, RegelNummer 3 gives <RegelNummer>3</RegelNummer>.
-            builder.Append("<RegelNummer>" + Conversions.ToString(this._RegelNummer) + "</RegelNummer>");
+            builder.Append("<RegelNummer>" + VeldTekst("/RegelNummer") + "</RegelNummer>");
             return builder.ToString();
         }
-        else if (Path == "/DatumTijd")
-        {
-            return XmlConvert.ToString(_DatumTijd, XmlDateTimeSerializationMode.Local);
-        }
-        else if (Path == "/IsAttentie")
-        {
-            if (_IsAttentie)
-            {
-                return "true";
-            }
-            else
-            {
-                return "false";
-            }
-
-        }
-
-        else if (Path == "/IsVoorgeschiedenis")
-        {
-            if (_IsVoorgeschiedenis)
-            {
-                return "true";
-            }
-            else
-            {
-                return "false";
-            }
-
-        }
-
-        else if (Path == "/Tekst")
-        {
-            if (this._Tekst != null)
-            {
-                return this._Tekst;
-            }
-            else
-            {
-                return "";
-            }
-
-        }
-
-        else if (Path == "/SOEP")
-        {
-            if (this._SOEP != null)
-            {
-                return _SOEP.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
-
-        }
-
-        else if (Path == "/RegelNummer")
-        {
-            return _RegelNummer.ToString();
-        }
         else
         {
-            throw new Exception("Path " + Path + " niet gevonden");
+            return VeldTekst(Path);
         }
     }
     /// <summary>
